CommInitializationProxy repeats the same lookup of a node's initialization handler in every method that takes a NetworkNode. It also passes completion through pairs of private methods whose names are nearly identical or simply overloaded. That makes it easy to change one copy and miss another, or to wire an event to the wrong method. Please simplify it so the node lookup is stated once and each completion has one clear path to its public event, with initialization and finalization reading alike. Callers must notice nothing: same signatures, results, event sender, event arguments, ordering and threading.

The proxy answers questions about a node, or starts work for it, by asking `_commManager` for the handler that matches `node.Type.ToCommDevice()` and using it only if it implements `ICommInitialization`. That whole expression is written out five times: in `InitializationRequiresUserAction`, `InitializationRequired`, `InitializeCommunication`, `AbortInitializationSupported` and `FinalizeCommunication`. Four of them use `as`, and the finalization one uses an `is` pattern. The rule is the same each time, but a reader has to compare the expressions to be sure of that.

The completion side is harder to follow than it needs to be. `ICommInitializationCommDoneHandler` takes a sender and arguments, detaches itself, and calls `CommInitializationCommDoneHandler`, whose name differs only by the leading letter. On the finalization side the two steps share one name, `ICommInitializationFinalizationDoneHandler`, and differ only in parameters. The second method of each pair does nothing except raise the public event, so the extra hop brings no logic with it, only another name to confuse.

I want one private method, `GetInitializationHandler`, that takes the node and returns the handler or null. It contains exactly the existing `as` expression, so a handler of the wrong kind still becomes null, just as a missing one does. The three query methods then shrink to that call followed by the null-conditional member access and the comparison with true that they already have. Each method still does its own lookup on every call; I am not keeping a handler between calls, because which handler the manager returns could well change over time.

For completion I fold the raising step into the method that is subscribed to the handler, giving `OnHandlerInitializationDone` and `OnHandlerFinalizationDone`. Each detaches itself from the sender and then raises the proxy's own event with `this` as sender. The branches without a handler raise the public event directly with `new StatusEventArgs(false, false)`. That puts the invocation of each public event in two places instead of one, which I accept: it is a single expression, and the alternative is keeping a method whose only purpose is to hold it.

I did think about calling the subscribed method with a null sender from the branches without a handler, which would leave just one invocation per event. It would work, because the type test on the sender fails for null, but it pretends that a handler fired when none exists. Another option is one shared completion method parameterised by event. C# does not let me pass an event around for subscribing and unsubscribing without extra delegates, so that would be longer and less clear than two short methods.

`FinalizeCommunication` also changes shape. Today it puts the working path inside the `is` branch and the missing handler in an `else`, while `InitializeCommunication` checks for null first and returns early. I give finalization the same early return, so the two methods can be compared line by line. The order inside the working path stays: subscribe to `CommFinalizationDone` first, then start `FinalizeCommunication` through `ThreadedExecution` under the name "CommFinalization". The early return matters, because without it the null handler would be dereferenced at the subscription.

`AbortInitialization` stays out of this. The forms call it with `_commManager.CurrentCommType`, not with a node, so the node lookup does not fit it. `ToCommDevice` probably yields the same type that it takes, which would allow a second helper, but one more layer for a single caller is not a simplification.

Take a node whose handler does not implement `ICommInitialization`. Under the present lines `InitializationRequired` gets null from the cast, the conditional call yields null, and comparing with true gives false. Under the new lines the helper returns null and the rest of the expression gives false again. With `InitializeCommunication` on that node, the public `CommInitializationDone` fires once before the method returns, with the proxy as sender and arguments built from false and false, both now and afterwards. `InitializationRequiresUserAction` still returns false with `header` and `text` left as they were assigned before the call.

Now take a handler that does implement the interface and reports finalization with some `StatusEventArgs` instance. At present the two-parameter method detaches itself and hands that instance to the one-parameter overload, which raises `CommFinalizationDone` with the proxy as sender. Afterwards a single method detaches and raises with the very same instance. If a subscriber starts another finalization from inside its own callback, the old subscription is already gone by then, so the new one is not doubled or removed by accident. That is why detaching has to remain ahead of raising, and I keep the comment that explains the removal.

Two edge cases need a check. A null node fails on `node.Type` today, and it will fail on the same access inside the helper, so the exception type does not change, only the frame it comes from. And a handler that raises its event with a sender that is not an `ICommInitialization` is not detached today and will not be detached later; the event is still forwarded. I leave that alone, since altering it would be a behaviour change and not a simplification.

Nothing outside the class should need touching. The public methods and both events keep their names and signatures, and callers such as the one that subscribes to `CommFinalizationDone` before calling `FinalizeCommunication` go on getting their completion in the same way. The methods I rename or fold away are all private, so no other code can be bound to them short of reflection, which is improbable here.

Tests should pin the contract and not the private structure. With a manager returning a handler that lacks the interface, both operations should raise their matching event exactly once with the proxy as sender, and the three queries should return false. With a fake handler that does implement it, two consecutive initializations should give one public event each, which proves the detaching still works, and the arguments received should be the same instance that the fake raised. The same pair of checks for finalization has to wait for the callback, since that work goes through `ThreadedExecution`.

@@ -32,26 +32,26 @@
             header = string.Empty;
             text = string.Empty;
             // Comparing with true turns the null from a missing handler into false.
-            return (_commManager.GetCommunicationHandler(node.Type.ToCommDevice()) as ICommInitialization)?.InitializationRequiresUserAction(node, out header, out text) == true;
+            return GetInitializationHandler(node)?.InitializationRequiresUserAction(node, out header, out text) == true;
         }
 
         public bool InitializationRequired(NetworkNode node)
         {
-            return (_commManager.GetCommunicationHandler(node.Type.ToCommDevice()) as ICommInitialization)?.InitializationRequired(node) == true;
+            return GetInitializationHandler(node)?.InitializationRequired(node) == true;
         }
 
         public void InitializeCommunication(NetworkNode node, ReadWriteStatus status, bool setFactoryMode = true)
         {
-            var commInitClass = _commManager.GetCommunicationHandler(node.Type.ToCommDevice()) as ICommInitialization;
+            var commInitClass = GetInitializationHandler(node);
             if (commInitClass == null)
             {
                 // With no handler, completion is reported right away and no work is started.
-                CommInitializationCommDoneHandler(new StatusEventArgs(false, false));
+                CommInitializationDone?.Invoke(this, new StatusEventArgs(false, false));
                 return;
             }
             // The subscription is made before the call, so a completion raised synchronously on
             // the Canweb path is not missed.
-            commInitClass.CommInitializationDone += ICommInitializationCommDoneHandler;
+            commInitClass.CommInitializationDone += OnHandlerInitializationDone;
             // Canweb initializes on the calling thread. Other types run it through
             // ThreadedExecution, so the done event may arrive on another thread.
             if (_commManager.CurrentCommType == CommType.Canweb)
@@ -72,49 +72,47 @@
 
         public bool AbortInitializationSupported(NetworkNode node)
         {
-            return (_commManager.GetCommunicationHandler(node.Type.ToCommDevice()) as ICommInitialization)?.AbortInitializationSupported == true;
+            return GetInitializationHandler(node)?.AbortInitializationSupported == true;
         }
 
         public void FinalizeCommunication(NetworkNode node)
         {
-            if (_commManager.GetCommunicationHandler(node.Type.ToCommDevice()) is ICommInitialization commInitClass)
+            var commInitClass = GetInitializationHandler(node);
+            if (commInitClass == null)
             {
-                commInitClass.CommFinalizationDone += ICommInitializationFinalizationDoneHandler;
-                // Finalization is threaded whatever the current comm type is.
-                Utility.Threading.ThreadedExecution(() => commInitClass.FinalizeCommunication(node), "CommFinalization");
+                // As for initialization, a missing handler is reported as done right away.
+                CommFinalizationDone?.Invoke(this, new StatusEventArgs(false, false));
+                return;
             }
-            else
-                ICommInitializationFinalizationDoneHandler(new StatusEventArgs(false, false));
+            commInitClass.CommFinalizationDone += OnHandlerFinalizationDone;
+            // Finalization is threaded whatever the current comm type is.
+            Utility.Threading.ThreadedExecution(() => commInitClass.FinalizeCommunication(node), "CommFinalization");
         }
 
-        private void ICommInitializationCommDoneHandler(object sender, StatusEventArgs e)
+        // Returns null when the node's handler is missing or does not implement
+        // ICommInitialization.
+        private ICommInitialization GetInitializationHandler(NetworkNode node)
+        {
+            return _commManager.GetCommunicationHandler(node.Type.ToCommDevice()) as ICommInitialization;
+        }
+
+        private void OnHandlerInitializationDone(object sender, StatusEventArgs e)
         {
             // Removing the handler keeps each subscription to one firing. Without this, repeated
             // calls would stack handlers and re-raise the event several times.
             if (sender is ICommInitialization commInitClass)
-                commInitClass.CommInitializationDone -= ICommInitializationCommDoneHandler;
+                commInitClass.CommInitializationDone -= OnHandlerInitializationDone;
 
-            CommInitializationCommDoneHandler(e);
+            CommInitializationDone?.Invoke(this, e);
         }
 
-        private void ICommInitializationFinalizationDoneHandler(object sender, StatusEventArgs e)
+        private void OnHandlerFinalizationDone(object sender, StatusEventArgs e)
         {
+            // Detached before raising, for the same reason as in OnHandlerInitializationDone.
             if (sender is ICommInitialization commInitClass)
-                commInitClass.CommFinalizationDone -= ICommInitializationFinalizationDoneHandler;
+                commInitClass.CommFinalizationDone -= OnHandlerFinalizationDone;
 
-            // Forwards to the overload that takes only the StatusEventArgs, which raises the
-            // public event.
-            ICommInitializationFinalizationDoneHandler(e);
-        }
-
-        private void CommInitializationCommDoneHandler(StatusEventArgs result)
-        {
-            CommInitializationDone?.Invoke(this, result);
-        }
-
-        private void ICommInitializationFinalizationDoneHandler(StatusEventArgs result)
-        {
-            CommFinalizationDone?.Invoke(this, result);
+            CommFinalizationDone?.Invoke(this, e);
         }
     }
 }
